The sequence runner starts its first item inside the call, before anyone can subscribe, and pushes results to a plain Subject that forgets what it already sent. If an operation completes synchronously inside `run`, or finishes before the caller gets round to subscribing, its result is lost. The caller may then see only the completion. Callers need an opt-in way, on both overloads, to get every result and the completion however late they subscribe. Existing calls must keep today's behaviour.

Today the method gets an enumerator, attaches one handler to the completion event and starts the first item with `run(enumerator.Current)` before it returns. Each time the handler fires it wraps the outcome as cancelled, failed or successful and calls `subject.OnNext`. It then either starts the next item or calls `subject.OnCompleted()` and detaches. The subject is created with `new Subject<IOperationResult<TResult>>()`, so whatever it emits before a subscriber attaches is gone. The header comment already admits this: work begins inside the call, before anyone subscribes, and a Subject does not replay.

This is not a rare corner. Many event-based async components raise their completion event synchronously when the result is already available, such as a cached lookup or a validation failure. That happens on the calling thread, inside `run`. Since the handler starts the next item from inside itself, a source whose operations all complete synchronously runs to the end inside the call. Every `OnNext` and the `OnCompleted` are pushed into a subject nobody is listening to. Even with truly asynchronous operations, a caller that does some set-up between the call and `Subscribe` can lose early results.

Take a source of two items, "a" and "b", where `run` raises the event synchronously and the adapter returns a result for each. Under the present lines the call returns an already completed Subject. A caller that subscribes afterwards gets `OnCompleted` straight away and no `OnNext` at all, because a Subject remembers its terminal state but not its values. Under the new lines, with replay requested, the same subscriber gets the result for "a", then the one for "b", then completion, in source order. With replay not requested it gets exactly what it gets today.

The fix I want is to let the caller choose a ReplaySubject instead of a Subject. I add a trailing `bool replayResults = false` to both public overloads. The convenience overload passes it on to the adapter overload. Inside, the subject is declared as `ISubject<IOperationResult<TResult>>` and created as either a `ReplaySubject` or a `Subject`. The handler only ever calls `OnNext` and `OnCompleted`, both of which exist on `ISubject<T>`, so its body does not change. The final `return subject;` still compiles because `ISubject<T>` is an `IObservable<T>`. Both types live in `System.Reactive.Subjects`, which the file already imports, so no new using is needed.

The code itself suggests other answers, and I reject them. One is to make the whole thing lazy by wrapping it in `Observable.Create` or `Observable.Defer` and starting work on subscribe. That turns the sequence cold, so every subscriber would run the operations again. The enumerator is created once and shared with the handler, and the event subscription is a single handler, so a second subscriber would collide with the first. It would also change when work starts for every existing caller, which the header describes as a deliberate property. Another is to switch to ReplaySubject always. But replay holds every result for the life of the returned observable, which is a real memory cost for long sources whose callers already subscribe in time. Making it opt-in keeps existing behaviour and cost exactly as they are.

I make the parameter optional rather than adding new overloads. Every existing call passes six or eight arguments, so it still binds to the same overload with `replayResults` false. The two overloads stay distinguishable because the sixth parameter is an `ICompletionAdapter` in one and a `Func` in the other. The optional flag sits last in both, so it cannot shift that resolution. A caller passing `replayResults: true` by name works with either overload.

Edge cases. The empty source still returns `Observable.Empty`, which is cold and hands completion to every subscriber. So it already behaves like a replayed sequence, and the flag does not need to touch that branch. With replay on, a subscriber that attaches while the chain is still running first gets the buffered results and then the live ones. ReplaySubject serialises subscription against `OnNext`, so this should probably be safe even when the completion event fires on another thread, though that rests on Rx's own locking. Replay stores the shared `OperationResult<TResult>.Cancelled` instance and the per-item error results exactly as emitted. Cancelled and failed items still come through as values, not as an `OnError` that would end the sequence.

What the flag does not change matters as well. Work still begins inside the call. Only the first item is started there, and the handler is detached after the last item, as before. The unbounded buffer is the only new cost, and only for callers who ask for it. I say that plainly in the doc comment so nobody turns it on for a huge source without thinking.

The comments have to follow. The file header currently ends by saying a Subject does not replay, as though that were unavoidable. I rewrite it to say that this is the default, why it loses results for synchronous completions, and that replay can be requested. The adapter overload has no XML documentation today. I add a summary and parameter docs so the flag and its memory trade-off are described where callers will see them. The convenience overload's summary gets a sentence noting that the flag is passed through unchanged.

A test should pin down the motivating case. Use a fake event source whose `run` raises the event synchronously, feed it two items, and subscribe only after the call returns. With the flag false, the subscriber should see zero values and one completion. With it true, it should see two values in source order and then completion. A second test should mix a cancelled item and a failed item under replay. It should check that the cancelled one arrives as the shared Cancelled result and the failed one carries its exception. A third should subscribe twice after completion with replay on and check that both subscribers get the full sequence while `run` is called only once per item.

Last, I check that the handler's closure still captures `subject` correctly once its static type changes to the interface. It does, because the lambda only uses the variable, not the concrete type. `convertedHandler` and the enumerator are untouched, so the unsubscribe path still removes exactly the delegate that was subscribed.

@@ -3,8 +3,11 @@
  * asynchronous operation at a time. A single handler is attached to the completion event. Each
  * time it fires, the outcome is wrapped as cancelled, failed or successful and pushed to a
  * Subject, and then the next item is started. When the items run out, the subject completes and
- * the handler is detached. Work begins inside the call, before anyone subscribes, and a Subject
- * does not replay results pushed before subscription.
+ * the handler is detached. Work begins inside the call, before anyone subscribes. By default a
+ * plain Subject is used, which does not replay results pushed before subscription, so an
+ * operation that completes synchronously inside run loses its result for a late subscriber.
+ * Callers that subscribe after the call returns can ask for replay, in which case every result
+ * and the completion are buffered and handed to each subscriber, whenever it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,30 @@
 {
     public static class ObservableExtensions
     {
+        /// <summary>
+        /// Runs one event-based asynchronous operation per source item, strictly one after another,
+        /// and exposes the per-item outcomes as an observable in source order.
+        /// </summary>
+        /// <param name="source">The items to run; an empty source yields an empty sequence.</param>
+        /// <param name="run">Starts the operation for one item.</param>
+        /// <param name="conversion">Converts the completion handler into the event's delegate type.</param>
+        /// <param name="subscribe">Attaches the converted handler to the completion event.</param>
+        /// <param name="unsubscribe">Detaches the converted handler once the items run out.</param>
+        /// <param name="adapter">Reads cancellation, error and result from the event args.</param>
+        /// <param name="replayResults">
+        /// When true, every result and the completion are buffered and replayed to each subscriber,
+        /// so nothing is lost if operations complete before subscription. The buffer keeps every
+        /// result for the lifetime of the returned observable. When false (the default), results
+        /// pushed before subscription are not delivered.
+        /// </param>
         public static IObservable<IOperationResult<TResult>> SelectFromAsyncEventPattern<TSource, TResult, TDelegate, TEventArgs>(
             this IEnumerable<TSource> source,
             Action<TSource> run,
             Func<EventHandler<TEventArgs>, TDelegate> conversion,
             Action<TDelegate> subscribe,
             Action<TDelegate> unsubscribe,
-            ICompletionAdapter<TEventArgs, TResult> adapter)
+            ICompletionAdapter<TEventArgs, TResult> adapter,
+            bool replayResults = false)
             where TEventArgs : EventArgs
         {
             // The enumerator lives on in the handler's closure and is advanced from there, which
@@ -33,7 +53,17 @@
                 return Observable.Empty<IOperationResult<TResult>>();
             }
 
-            var subject = new Subject<IOperationResult<TResult>>();
+            // A replaying subject keeps every result and the completion for late subscribers; the
+            // plain subject keeps only the terminal state, so earlier results are dropped.
+            ISubject<IOperationResult<TResult>> subject;
+            if (replayResults)
+            {
+                subject = new ReplaySubject<IOperationResult<TResult>>();
+            }
+            else
+            {
+                subject = new Subject<IOperationResult<TResult>>();
+            }
             // Declared before the handler so that the lambda can capture it and later unsubscribe
             // exactly the delegate that was subscribed.
             TDelegate convertedHandler = default(TDelegate);
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// Convenience overload that wraps the three lambdas in an AnonymousCompletionAdapter and
-        /// delegates to the adapter version.
+        /// delegates to the adapter version. The replayResults flag is passed through unchanged.
         /// </summary>
         public static IObservable<IOperationResult<TResult>> SelectFromAsyncEventPattern<TSource, TResult, TDelegate, TEventArgs>(
             this IEnumerable<TSource> source,
@@ -94,10 +124,11 @@
             Action<TDelegate> unsubscribe,
             Func<TEventArgs, TResult> getResult,
             Func<TEventArgs, Exception> getException,
-            Func<TEventArgs, bool> getIsCancelled)
+            Func<TEventArgs, bool> getIsCancelled,
+            bool replayResults = false)
             where TEventArgs : EventArgs
         {
-            return source.SelectFromAsyncEventPattern(run, conversion, subscribe, unsubscribe, new AnonymousCompletionAdapter<TEventArgs, TResult>(getResult, getException, getIsCancelled));
+            return source.SelectFromAsyncEventPattern(run, conversion, subscribe, unsubscribe, new AnonymousCompletionAdapter<TEventArgs, TResult>(getResult, getException, getIsCancelled), replayResults);
         }
     }
 }
